A page tells listeners when its title changes, but turning horizontal or vertical flipping on or off happens silently, so a view of the page can go stale. Pages should announce a flip setting that really takes a different value, and stay quiet when the same value is assigned again.

Callers that set the title and both flips together also need a way to group those assignments, nested if necessary. Listeners then hear at most one title and one flip notification, after everything is in place. Flips that end where they began announce nothing. Closing a group that was never opened is an error. Ungrouped title assignments keep notifying every time.

A page has three settings that an editor changes after creation: the title, the horizontal flip and the vertical flip. Only the title has an event. Its setter stores the value and calls OnTitleChanged straight away, while each flip setter is a one-line store into its field. Nothing outside the page can learn that a flip has changed unless it asks.

That gap matters because the rest of the program already depends on notification. PageListItem attaches a handler called OnPageContentChanged to TitleChanged, and the name suggests it cares about the page's content in general, with the title being the only part it can currently hear about. PageEditForm assigns FlipVertically from a check box. Anything that draws a page according to its flip settings therefore probably has to be refreshed by hand after such an edit.

The first decision is whether to have one event or two. Two events, one per axis, would let a listener tell the axes apart, but a listener that redraws would have to subscribe twice and would redraw twice when both axes move. Both properties are cheap to read, so a single FlipChanged event with plain EventArgs is enough. It uses the same EventHandler type as TitleChanged, which means an existing handler such as the one in PageListItem could be attached to it without a new signature.

The second decision is when a flip counts as changed. The title setter raises its event on every assignment, even for an equal title, and I leave that alone because a subscriber may rely on it. The flip settings have no subscribers to protect, so I can be stricter: if the assigned value equals the stored one, the setter returns early. A form that writes back every check box on closing then causes no redraw for the boxes nobody touched.

Take a page with FlipVertically false. Today, assigning true stores true and nobody hears of it. With the new setter, assigning true stores true and raises FlipChanged once, with the page as sender. Assigning true a second time leaves the field as it is and raises nothing. In every case the value read back afterwards is the same as today.

Once both kinds of change are announced, an editor that assigns a title and two flips in a row would produce up to three notifications, and the early ones would reach listeners while the page is only half updated. A method that sets all three values at once would solve that for one caller, but it would force every caller to supply values it doesn't want to touch. A BeginUpdate and EndUpdate pair leaves the existing property setters as the only way to write, and WinForms programmers know the pattern from the list controls.

Grouping needs a depth counter and not a flag, because a helper that groups its own assignments may be called from code that has already opened a group. BeginUpdate remembers both flip values only when the outermost group opens, and EndUpdate announces only when the outermost group closes. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would corrupt every later group on that page without any sign of the cause.

Inside a group the two kinds of change are tracked differently, following their rules outside one. For the title, the setter records that an assignment took place, so even an equal title leads to one TitleChanged at the end. For the flips, EndUpdate compares the current values with the remembered ones. Suppose a group starts with both flips false, assigns the title "Cover" and then "Back", sets FlipHorizontally to true and puts it back to false. Closing the group raises TitleChanged once, with Title already reading "Back", and does not raise FlipChanged. If FlipHorizontally had stayed true, FlipChanged would follow the title event, also once.

I put the deferral in the setter and not in OnTitleChanged. That method is protected and virtual, so a derived class may call it directly or override it, and it should go on meaning that the event is raised now. OnFlipChanged gets the same shape and the same meaning. It does copy the delegate to a local before testing it, because the neighbouring method reads its event twice and its own comment points out the risk in that; I see no reason to repeat the risk in new code.

Handlers may touch the page again, so the order inside EndUpdate matters. It works out both answers and clears the title mark before it raises anything. A title handler that opens a new group on the same page then overwrites the remembered flip values without disturbing the outer decision. If a title handler throws, the flip event of that group is not raised; I accept this, because an exception from a listener already travels straight out of the title setter today.

An exception between the two calls is a different matter, since the group would stay open and the page would fall silent. The documentation on BeginUpdate therefore asks callers to close the group in a finally block. Returning a disposable object would make this harder to forget, but it needs another type for little gain. The counter isn't synchronised either; nothing in the setters is, so a page is presumably used from one thread.

CopyPage needs some care. It overrides the flip setting and forwards the assignment to the page it copies, so the field that changes, and hence the event, belongs to that source page. The remarks on FlipChanged say so, because a listener attached to the copy would otherwise wait for nothing. By the same logic, a group opened on the copy doesn't hold back the source. I make BeginUpdate and EndUpdate virtual so that a forwarding page can pass them on later. The class is partial, so it still has to be checked that its other part doesn't already use one of the new names.

Clone builds its result with a fresh Page from the current title and flip fields, so subscribers don't travel with it, and neither does an open group. A page cloned in the middle of a group starts outside any group and announces its own changes at once. The comment there speaks only of TitleChanged subscribers, so I widen it to cover the new event and the group state.

Tests should pin down that each flip setter raises FlipChanged exactly once for a different value and not at all for an equal one, and that an ungrouped assignment of an equal title still raises TitleChanged. For groups, they should cover nesting, where only the outermost close announces, a flip that is reverted, the title event coming before the flip event, and the values a handler reads when it runs. An unmatched EndUpdate should throw and leave the page usable, and a clone taken inside a group should notify immediately.

@@ -47,6 +47,15 @@
 		/// </summary>
 		public event EventHandler TitleChanged;
 
+		/// <summary>
+		/// Occurs when <see cref="FlipHorizontally"/> or <see cref="FlipVertically"/> has taken
+		/// a different value.
+		/// </summary>
+		/// <remarks>Assigning the value that the page already has does not raise the event.
+		/// A derived page that forwards its flip settings to another page changes that other
+		/// page, so the event is raised there.</remarks>
+		public event EventHandler FlipChanged;
+
 		#endregion
 
 		/// <summary>
@@ -62,6 +71,68 @@
 				TitleChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Raises the FlipChanged event.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnFlipChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = FlipChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Opens a group of assignments. Until the group is closed with
+		/// <see cref="EndUpdate"/>, title and flip changes are stored but not announced.
+		/// </summary>
+		/// <remarks>Groups can be nested; only closing the outermost one announces the changes.
+		/// Call <see cref="EndUpdate"/> in a finally block, otherwise an exception leaves the
+		/// page silent.</remarks>
+		public virtual void BeginUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				m_FlipHorizontallyBeforeUpdate = m_FlipHorizontally;
+				m_FlipVerticallyBeforeUpdate = m_FlipVertically;
+			}
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of assignments opened with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>Closing the outermost group raises TitleChanged once if the title was
+		/// assigned, and then FlipChanged once if a flip setting differs from its value at the
+		/// start of the group.</remarks>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public virtual void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+				return;
+
+			// Settle what to announce before raising anything. A handler may open a new group on
+			// this page.
+			bool titleAssigned = m_TitleAssignedInUpdate;
+			bool flipChanged = m_FlipHorizontally != m_FlipHorizontallyBeforeUpdate
+				|| m_FlipVertically != m_FlipVerticallyBeforeUpdate;
+			m_TitleAssignedInUpdate = false;
+
+			if (titleAssigned)
+				OnTitleChanged(this, EventArgs.Empty);
+			if (flipChanged)
+				OnFlipChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -81,9 +152,12 @@
 			set
 			{
 				m_Title = value;
-				// The event is raised on every assignment, even when the new title equals the old
-				// one.
-				OnTitleChanged(this, EventArgs.Empty);
+				// Outside a group the event is raised on every assignment, even when the new title
+				// equals the old one. Inside a group it waits for EndUpdate.
+				if (m_UpdateDepth > 0)
+					m_TitleAssignedInUpdate = true;
+				else
+					OnTitleChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -93,7 +167,16 @@
 		public virtual bool FlipHorizontally
 		{
 			get { return m_FlipHorizontally; }
-			set { m_FlipHorizontally = value; }
+			set
+			{
+				if (m_FlipHorizontally == value)
+					return;
+
+				m_FlipHorizontally = value;
+				// Inside a group EndUpdate compares the values and raises the event.
+				if (m_UpdateDepth == 0)
+					OnFlipChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -102,7 +185,16 @@
 		public virtual bool FlipVertically
 		{
 			get { return m_FlipVertically; }
-			set { m_FlipVertically = value; }
+			set
+			{
+				if (m_FlipVertically == value)
+					return;
+
+				m_FlipVertically = value;
+				// Inside a group EndUpdate compares the values and raises the event.
+				if (m_UpdateDepth == 0)
+					OnFlipChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -179,7 +271,8 @@
 			}
 
 			// The new title is the old one with " - Copy" appended, for example "Cover" becomes
-			// "Cover - Copy". TitleChanged subscribers are not carried over.
+			// "Cover - Copy". TitleChanged and FlipChanged subscribers are not carried over, and
+			// neither is an open group: the copy announces its own changes at once.
 			return new Page(this.m_Type, String.Format("{0} - Copy", this.m_Title), this.m_FlipHorizontally,
 				this.m_FlipVertically, layers, this.m_InvalidateOnConfigurationChange);
 		}
@@ -190,5 +283,11 @@
 		private LayersContainer m_Layers;
 		private bool m_InvalidateOnConfigurationChange;
 		private PageType m_Type;
+
+		// State of the open group of assignments. The depth is zero when no group is open.
+		private int m_UpdateDepth;
+		private bool m_TitleAssignedInUpdate;
+		private bool m_FlipHorizontallyBeforeUpdate;
+		private bool m_FlipVerticallyBeforeUpdate;
 	}
 }
